The Control Panel's log lines are little help when something goes wrong. A drawing failure does not say which part of the panel was being drawn or on which event. A different failure right behind the first is dropped, while one that comes and goes writes its full trace again and again. The size line appears once and omits the screen size and scale. Failure lines should name part, event and layout, trace each distinct failure once with occasional repeat counts, and say why the panel went off. The size line should include screen and scale, and return when they change, without flooding. When the panel switches off must not change.

The panel has two drawing paths, one beside the Esc menu and one beside the lobby list, and each ends in its own catch. Both do the same bookkeeping: they bump `_cpFailures`, write the exception only if the counter was zero, and set `_cpOff` once the counter reaches three. Both also put the counter back to zero after a drawing that succeeds. That is a sound rule for deciding when to give up, but it is a poor rule for deciding what to write down, and the two decisions are tied to the same number.

The first weakness is what gets lost. If one drawing throws a NullReferenceException and the next throws an IndexOutOfRangeException, only the first reaches the log, because the counter is already one when the second arrives. The third failure then switches the panel off with a line that gives no reason. Whoever reads that log sees one trace and a panel that is gone, and has no hint that two different things were wrong.

The second weakness is the opposite one. The drawing takes an `Event`, so it probably runs several times per frame, once for each event. Suppose a row throws only on Repaint and the Layout pass before it goes through. Layout sets `_cpFailures` to zero, Repaint throws and finds zero, the whole trace is written, and the next Layout clears the counter again. The counter never gets past one, so the panel never switches off, and the log gains a full stack trace every frame.

The third is that neither message says where in the panel the trouble is. The stack trace helps, but many rows go through the same helpers, such as `CpToggle`, with a lambda, so the frames of one row can look much like those of another, and line numbers are there only if symbols are. The groups VOICE, CHAT and LOBBIES are the natural landmarks, since a player can name them too.

I therefore keep a small piece of state, `_cpStage`, that holds the name of the part being drawn. It is set just before each of the three groups, before the open language list, and before the update tip on the Esc path. Everything earlier counts as "before VOICE", an honest label for a stretch that has several small steps. I could wrap every group in its own try instead, but that would let a half-drawn panel carry on after a failure, which is a different behaviour and not what is wanted here.

The stage has to be put back, otherwise a failure early in one drawing would be blamed on the last part of the previous one. I do that in the two finally blocks, which run on success, on failure, and on a return from inside the try. The catch runs before the finally, so the failure line still sees the stage as it was when the exception was thrown.

Both catches then hand over to one method, `CpFailed`, which keeps the counting exactly as it is: increment, and at three set `_cpOff`. The only thing that changes is what is written. Each distinct failure is identified by layout, stage, exception type and stack trace, and a dictionary counts how often it has come up. The first time, the full exception goes to the log; after that there is a single short line when the count reaches 10, 100, 1000 and so on.

I leave the exception message out of that identity on purpose, since a message can carry a value that differs each time and would make every repeat look new. I also leave out the event. A fault that hits every event alike would otherwise write up to three traces before the panel goes off, all for one cause. The event still appears in the text of each line. If a control has already used its event when the handler throws, the event will read as used, which is itself a hint that a click was being handled.

With the Repaint-only fault in the CHAT group, 1000 frames of Layout then Repaint give 1000 full traces under the present lines. Under the new ones they give one trace, headed "drawing failed beside the Esc menu (part: CHAT; event: Repaint)", and three short lines at 10, 100 and 1000. The panel stays on in both cases, because the counter is still cleared by each good Layout pass. Whether such a fault ought to switch the panel off is a fair question, but it is a change to what the player gets, so I leave it alone.

With the mixed case, a NullReferenceException followed by two IndexOutOfRangeExceptions from one spot, the present lines write one trace and the bare line that the panel is off. The new ones write a trace for each of the two kinds, stay quiet about the repeat, and close with the off line, which adds that there were 3 drawing failures in a row and where the last one was.

The size line has a related gap. It is written once per layout and gives the rectangle, and beside the list also the list's width, but neither the screen nor `_s`. Someone who changes resolution mid-session leaves a log that still shows the old rectangle. I add the screen size and the scale, and write the line again when any of these three differ from the last one written for that layout. For a panel of 360 by 900 at 1536,90 on a 1920 by 1080 screen at scale 1, the bracket today reads "360 x 900 at 1536,90"; it will read "360 x 900 at 1536,90; screen 1920 x 1080, scale 1.00".

I do not compare the rectangle itself. Beside the list the panel's height follows `list.height`, so a list that grows and shrinks could produce a line for every change and say nothing new about the display. Dragging a window edge is the other way to flood the log, so a repeated line waits until two seconds have passed since the last size line. Because the comparison is made again on every drawing, the size at which the drag ends is still written once that time is up, provided the panel is still on screen. The first line for each layout does not wait, and `_cpLogged` and `_cpBesideLogged` go on deciding what counts as first.

Callers see no difference in how they use any of this: the drawing entry points keep their names and arguments, so `if (!Open) DrawControlPanel();` and `DrawControlPanelBeside(box, e)` work as before. What does change is log text. Anyone who searches for the exact words "drawing failed: " will no longer find them, since the layout, part and event now stand in between. The "[panel]" prefix and the phrase "the Control Panel is off for this session" are kept, so a search for either still works.

A test, or a careful run by hand with a row made to throw, should pin down a few things. Three failures in a row switch the panel off and two followed by a success do not. A repeated failure yields one trace, then a line at the tenth time and none at the twentieth. Two different failures in a row yield two traces. A failure before the first group, straight after a drawing that got as far as LOBBIES, is reported as "before VOICE". For the size line, an unchanged screen writes nothing more, and a changed one writes exactly one further line once it settles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MelonLoader;
 namespace V2T;
@@ -9,6 +10,68 @@
 {
     /// <summary>Compact type for the panel's small print: 11 px at 1080.</summary>
     private static int CpTiny => Mathf.RoundToInt(11 * _s);
+
+    /// <summary>The stage a drawing starts in: everything ahead of the first group.</summary>
+    private const string CpFirstStage = "before VOICE";
+
+    /// <summary>The part of the panel being drawn, named in the failure lines.</summary>
+    private static string _cpStage = CpFirstStage;
+
+    /// <summary>How often each distinct drawing failure has come up this session.</summary>
+    private static readonly Dictionary<string, int> _cpFailCounts = new Dictionary<string, int>();
+
+    /// <summary>Screen width, screen height and scale at the last size line, one per layout.</summary>
+    private static Vector3 _cpSeenEsc, _cpSeenBeside;
+
+    /// <summary>When the last size line was written, for either layout.</summary>
+    private static float _cpSeenAt;
+
+    /// <summary>Logs where the panel stands, with the screen and the scale: the first time a layout is
+    /// shown, and again when the screen or the scale has changed. Repeats keep two seconds apart, so
+    /// dragging a window edge does not fill the log.</summary>
+    private static void CpLogSize(Rect panel, bool beside, bool first, float listWidth)
+    {
+        Vector3 now = new Vector3(Screen.width, Screen.height, _s);
+        Vector3 seen = beside ? _cpSeenBeside : _cpSeenEsc;
+        if (!first && (now == seen || Time.unscaledTime - _cpSeenAt < 2f)) return;
+        if (beside) _cpSeenBeside = now;
+        else _cpSeenEsc = now;
+        _cpSeenAt = Time.unscaledTime;
+        string size = $"{panel.width:F0} x {panel.height:F0} at {panel.x:F0},{panel.y:F0}";
+        string screen = $"screen {now.x:F0} x {now.y:F0}, scale {now.z:F2}";
+        MelonLogger.Msg(beside
+            ? $"[panel] Control Panel beside the lobby list ({size}; list {listWidth:F0} wide; {screen})"
+            : $"[panel] V2T Control Panel shown beside the Esc menu ({size}; {screen})");
+    }
+
+    /// <summary>Counts a drawing failure and logs it. Each distinct failure gets its full trace once and
+    /// then a short line at 10, 100, 1000 times; three failures in a row turn the panel off.</summary>
+    private static void CpFailed(Exception ex, Event e, bool beside)
+    {
+        _cpFailures++;
+        string layout = beside ? "beside the list" : "beside the Esc menu";
+        // An event that a control has already used reads as used here.
+        string place = $"{layout} (part: {_cpStage}; event: {e?.type})";
+        // Neither the message nor the event is in the key: both can differ between repeats of one fault.
+        string key = $"{layout}|{_cpStage}|{ex.GetType().FullName}|{ex.StackTrace}";
+        _cpFailCounts.TryGetValue(key, out int count);
+        count++;
+        _cpFailCounts[key] = count;
+        if (count == 1)
+            MelonLogger.Warning($"[panel] drawing failed {place}: {ex}");
+        else if (CpPowerOfTen(count))
+            MelonLogger.Warning($"[panel] the same failure {place} has come {count} times: {ex.GetType().Name}");
+        if (_cpFailures < 3) return;
+        _cpOff = true;
+        MelonLogger.Warning($"[panel] the Control Panel is off for this session: {_cpFailures} drawing failures in a row, the last {place}");
+    }
+
+    /// <summary>True for 1, 10, 100, 1000 and so on.</summary>
+    private static bool CpPowerOfTen(int n)
+    {
+        while (n >= 10 && n % 10 == 0) n /= 10;
+        return n == 1;
+    }
 
     // The panel is one drawing for two layouts: the standalone column beside the Esc menu, and the same
     // card beside the lobby list.
@@ -55,16 +118,22 @@
                 return;
             }
             CpDraw(r, e, false);
+            _cpStage = "update tip";
             DrawUpdateTip();
-            if (!_cpLogged)
-            {
-                _cpLogged = true;
-                MelonLogger.Msg($"[panel] V2T Control Panel shown beside the Esc menu ({r.width:F0} x {r.height:F0} at {r.x:F0},{r.y:F0})");
-            }
+            CpLogSize(r, false, !_cpLogged, 0f);
+            _cpLogged = true;
             _cpFailures = 0;
         }
-        catch (Exception ex) { if (_cpFailures++ == 0) MelonLogger.Warning("[panel] drawing failed: " + ex); if (_cpFailures >= 3) { _cpOff = true; MelonLogger.Warning("[panel] the Control Panel is off for this session"); } }
-        finally { GUI.depth = savedDepth; _s = Mathf.Clamp(Screen.height / 1080f, 0.7f, 2.2f); }
+        catch (Exception ex)
+        {
+            CpFailed(ex, e, false);
+        }
+        finally
+        {
+            GUI.depth = savedDepth;
+            _s = Mathf.Clamp(Screen.height / 1080f, 0.7f, 2.2f);
+            _cpStage = CpFirstStage;
+        }
     }
 
     /// <summary>The panel's flat-card body. The scale is the caller's settled _s on both paths.</summary>
@@ -98,6 +167,7 @@
             y += mark + 8 * _s;
         }
 
+        _cpStage = "VOICE";
         y = CpGroup(ix, y, "VOICE");
         y = CpDevices(ix, y, iw);
         bool live = VoiceModule.LiveVoice;
@@ -117,6 +187,7 @@
             CpSave(Prefs.TranslateToEnglish, v, "translate to English");
         });
 
+        _cpStage = "CHAT";
         y = CpGroup(ix, y, "CHAT");
         y = CpToggle(ix, y, iw, "V2T chat panel", "Press T for history and crew colours", Prefs.ChatHud.Value, e, v =>
         {
@@ -139,6 +210,7 @@
             if (!v) VoiceHud.DismissHint();
         });
 
+        _cpStage = "LOBBIES";
         y = CpGroup(ix, y, "LOBBIES");
         y = CpToggle(ix, y, iw, "V2T lobby browser", "Instead of the game's list", Prefs.LobbyBrowser.Value, e, v =>
         {
@@ -153,7 +225,11 @@
             CpSave(Prefs.ShareCrew, v, "show my crew");
         });
 
-        if (_cpLangOpen) DrawLanguageList(panel, e);    // the dropdown never grows the flat card
+        if (_cpLangOpen)
+        {
+            _cpStage = "language list";
+            DrawLanguageList(panel, e);    // the dropdown never grows the flat card
+        }
     }
 
     /// <summary>The panel's width: 360 px at 1080.</summary>
@@ -179,20 +255,18 @@
             CpFitScale(below, true);
             panel.height = Mathf.Round(Math.Min(Math.Max(list.height, CpHeight(true)), below));
             CpDraw(panel, e, true);
-            if (!_cpBesideLogged)
-            { _cpBesideLogged = true;
-                MelonLogger.Msg($"[panel] Control Panel beside the lobby list ({panel.width:F0} x {panel.height:F0} at {panel.x:F0},{panel.y:F0}; list {list.width:F0} wide)");
-            }
+            CpLogSize(panel, true, !_cpBesideLogged, list.width);
+            _cpBesideLogged = true;
             _cpFailures = 0;
         }
         catch (Exception ex)
         {
-            if (_cpFailures++ == 0) MelonLogger.Warning("[panel] drawing failed beside the list: " + ex);
-            if (_cpFailures >= 3) { _cpOff = true; MelonLogger.Warning("[panel] the Control Panel is off for this session"); }
+            CpFailed(ex, e, true);
         }
         finally
         {
             _s = saved;
+            _cpStage = CpFirstStage;
         }
     }
 
